Ending an inspection with a completion callback only answers when the flags include ENDJOB. With any other combination the caller waits forever, and a requested REMOVEEVENT is silently skipped, so the JobStatus handler stays registered. Teardown with a callback should always report back once its requested steps are done: the end-job result when the job is ended, true when there is no job to end. REMOVEEVENT should be honoured either way. The finalize, delete and end-job steps should also stop being spelled out separately for each variant. Teardown without a callback must behave as it does today.

There are two EndInspectionEquipment methods, one taking only the flags and one taking the flags plus an Action<bool> named completed. Both test FINALIZE_MINIFINISHER first, then DELETEFILE, then ENDJOB, and both can drop the JobStatus handler when REMOVEEVENT is set. They look like the same teardown with and without a notification, but they differ in one way that matters: in the callback variant, everything after the file deletion hangs off ENDJOB.

Concretely, completed is called in just two places, and both sit inside a lambda handed to EndJob. EndJob itself is only called under a test for ENDJOB. If that bit is missing, the method finalizes, possibly deletes, and returns without ever touching completed. The comment at the top of the method even admits it: callers must include ENDJOB, or completed is never invoked. That is a trap in the contract rather than a rule anyone benefits from.

The REMOVEEVENT handling has the same dependency. It is nested in the same EndJob lambdas, so asking for REMOVEEVENT without ENDJOB leaves JobStatusEventReceived registered. The variant without a callback does not have this problem, because it tests REMOVEEVENT at the very end on its own. So the same flag value means different things depending on which method receives it, which is hard to defend.

This matters because the flags are not always a literal. The inspection editor factory passes the model's IEParamLevel together with a callback, so the value depends on how far the model has got. I infer that it can lack ENDJOB when loading stops early, though which bits it holds at each stage still has to be checked. Whatever the answer, a caller that hands over a level it did not compose should not have to inspect it first to know whether it will hear back.

Take DELETEFILE combined with REMOVEEVENT as an example. Under the present callback variant, DeleteInspectionEditorDataFile runs, its callback finds no ENDJOB, and that is the end: the handler stays and completed is silent. Under the new code the deletion runs, the ENDJOB test fails, the JobStatus handler is removed, and completed receives true. The caller gets its answer and no listener is left behind.

Now take DELETEFILE, ENDJOB and REMOVEEVENT together. Today the files are deleted, EndJob is called from the delete callback, and its result comes back as endRet; the handler is then removed and completed gets endRet. The new code does precisely the same in the same order. If endRet is false, completed still gets false. Only the combinations that lack ENDJOB change their outcome, and those are the ones that currently go nowhere.

The smallest repair would be to bolt an else onto each of the two ENDJOB tests in the callback variant. I do not like that, because the method already contains the EndJob lambda twice, once for the path with deletion and once for the path without. Two more branches would give four copies of the removal and the notification, and forgetting one of them is how this kind of gap arises in the first place.

Instead I put the shared opening of both variants in one private method, FinalizeAndDeleteFile. It finalizes the mini-finisher when asked, deletes the files when asked, and then runs a continuation, either from the delete callback or directly. With that, neither public method needs to know whether deletion was requested, and the ENDJOB decision appears once in each of them instead of twice.

In the callback variant, the closing work becomes one local delegate, finish, which removes the JobStatus handler if REMOVEEVENT is set and then calls completed. Both outcomes go through it: the EndJob callback passes its own result, and the path without ENDJOB passes true. I keep the removal before the notification, as it is now, so a caller that reacts by closing things down does not do so with the handler still attached.

Passing true when no job is ended needs a reason. The boolean today is the result of EndJob, and false would suggest a failed end that never took place. The delete step already follows the same convention, handing true to its callback on both the server and the client branch. I state this meaning in the parameter documentation, since a caller who wants to know that a job really ended has to consider the flags as well as the result.

I considered making the plain variant simply call the callback variant with an empty delegate. That would be shorter, but it would change behaviour. The plain variant calls EndJob without arguments and removes the handler right after starting it, without waiting for a result. Going through the callback variant would postpone the removal until EndJob answers and would also write the debug message about removing the event. So the plain variant only shares the opening steps and keeps its own ending.

One timing detail is new. Without ENDJOB there is nothing to wait for, so completed runs before EndInspectionEquipment returns, given that DeleteInspectionEditorDataFile invokes its callback directly. A value with none of the four flags set goes straight to completed(true). A caller that assumed the answer always arrives later could be surprised, but such a caller gets no answer at all in these cases today. I do not see a reason to defer it artificially.

The signatures stay as they are, so existing calls compile unchanged. The comment warning that ENDJOB is mandatory becomes false and has to go, replaced by one saying that completed closes every path. The remark about requesting file removal before ending the job still holds, and it belongs with the shared method now. The overview at the head of the file mentions teardown flags, so it is worth noting there that the callback variant reports back with or without ENDJOB.

A test should run the callback variant with and without ENDJOB, each with and without DELETEFILE, and check that completed fires exactly once per call when EndJob answers once. With ENDJOB it should receive whatever EndJob reports, false included; without it, true. REMOVEEVENT should detach the handler before completed runs in both cases, and leaving it out should keep the handler attached. For the plain variant, the order to pin down is finalize, delete, end job, then handler removal, without waiting for the end-job result.

@@ -5,7 +5,8 @@
  * event. The event's handler chains file transfer, image creation and mini-finisher data, and
  * reports through the callback kept in _loadCompleted. After each AddProgressStep, ProgressStatus
  * is checked against STEPS_FINISHED to stop early. Teardown runs through EndInspectionEquipment
- * flags, and the file also has per-page reset helpers and a 32-bit memory check.
+ * flags; the overload with a callback reports back whether or not ENDJOB is among them. The file
+ * also has per-page reset helpers and a 32-bit memory check.
  */
 using System;
 using System.Collections.Generic;
@@ -650,6 +651,31 @@
             }
         }
         /// <summary>
+        /// Runs the teardown steps that come before the job is ended, then calls next.
+        /// </summary>
+        /// <param name="endInspectionEquipmentParam">Flags of the requested teardown steps.</param>
+        /// <param name="next">Always called, whether or not files had to be deleted.</param>
+        private void FinalizeAndDeleteFile(EndInspectionEquipmentParam endInspectionEquipmentParam, Action next)
+        {
+            if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.FINALIZE_MINIFINISHER) != 0)
+            {
+                FinalizeMiniFinisher();
+            }
+            if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.DELETEFILE) != 0)
+            {
+                // With DELETEFILE set, next runs from inside the delete callback. File removal is
+                // therefore requested before the job is ended.
+                DeleteInspectionEditorDataFile((ret) =>
+                {
+                    next();
+                });
+            }
+            else
+            {
+                next();
+            }
+        }
+        /// <summary>
         /// クライアント一時フォルダのデリートメソッド
         /// </summary>
         private void DelClientFile()
@@ -680,26 +706,14 @@
         {
             // Each flag is tested on its own in a fixed order: finalize, delete files, end the
             // job, then drop the JobStatus handler.
-            if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.FINALIZE_MINIFINISHER) != 0)
-            {
-                FinalizeMiniFinisher();
-            }
-            if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.DELETEFILE) != 0)
-            {
-                // With DELETEFILE set, EndJob runs from inside the delete callback. File removal
-                // is therefore requested before the job is ended.
-                DeleteInspectionEditorDataFile((ret) =>
-                {
-                    if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.ENDJOB) != 0)
-                    {
-                        EndJob();
-                    }
-                });
-            }
-            else if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.ENDJOB) != 0)
-            {
-                EndJob();
-            }
+            this.FinalizeAndDeleteFile(endInspectionEquipmentParam, () =>
+            {
+                if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.ENDJOB) != 0)
+                {
+                    EndJob();
+                }
+            });
+            // The handler is dropped without waiting for the EndJob result.
             if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.REMOVEEVENT) != 0)
             {
                 ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
@@ -708,49 +722,38 @@
         /// <summary>
         /// Inspection Equipment終了処理
         /// </summary>
+        /// <param name="endInspectionEquipmentParam">Flags of the requested teardown steps.</param>
+        /// <param name="completed">Called when the requested steps are done.
+        /// <para>arg1 the EndJob result, or true when ENDJOB is not requested</para></param>
         public  void EndInspectionEquipment(EndInspectionEquipmentParam endInspectionEquipmentParam, Action<bool> completed)
         {
-            // The completed callback and the REMOVEEVENT handling run only inside the EndJob
-            // callback. Callers must include ENDJOB, or completed is never invoked.
-            if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.FINALIZE_MINIFINISHER) != 0)
-            {
-                FinalizeMiniFinisher();
-            }
-            if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.DELETEFILE) != 0)
-            {
-                DeleteInspectionEditorDataFile((ret) =>
-                {
-                    if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.ENDJOB) != 0)
-                    {
-                        EndJob(
-                            (endRet) =>
-                            {
-                                if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.REMOVEEVENT) != 0)
-                                {
-                                    Logger.Debug("*****Remove JobStatus Event");
-                                    ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-                                }
-                                completed(endRet);
-                            });
-                    }
-                });
-            }
-            else
+            // Every path ends here: the JobStatus handler is dropped first if requested, then the
+            // caller is told.
+            Action<bool> finish = (result) =>
+            {
+                if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.REMOVEEVENT) != 0)
+                {
+                    Logger.Debug("*****Remove JobStatus Event");
+                    ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                }
+                completed(result);
+            };
+            this.FinalizeAndDeleteFile(endInspectionEquipmentParam, () =>
             {
                 if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.ENDJOB) != 0)
                 {
                     EndJob(
                         (endRet) =>
                         {
-                            if ((endInspectionEquipmentParam & EndInspectionEquipmentParam.REMOVEEVENT) != 0)
-                            {
-                                Logger.Debug("*****Remove JobStatus Event");
-                                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-                            }
-                            completed(endRet);
+                            finish(endRet);
                         });
                 }
-            }
+                else
+                {
+                    // There is no job to end and so no result to wait for.
+                    finish(true);
+                }
+            });
         }
         //位置補正
         /// <summary>
